After a drop is collected, its flight to the coin or item target takes a different time depending on frame rate: sluggish on slow devices, almost instant on fast displays. The flight should last the same real time everywhere and still always end at the target.

Each frame the collected object moves by _moveDirection times _moveSpeed, and _moveSpeed is 0.15 world units with no notion of elapsed time. The number of frames in the flight is therefore fixed by distance, and the duration depends on how quickly frames arrive. Arrival is tested against the same field: the object is destroyed once the remaining vector is shorter than twice _moveSpeed, which is 0.3. The field does two jobs, so I can't just change its unit to speed per second without also inflating that radius.

I make _moveSpeed a per-second speed of 9, which matches 0.15 per frame at 60 frames per second, and give the 0.3 radius its own field so the finish looks as it does now. The 60 is my assumption about the intended pace; the project's target frame rate still has to be checked. I use Time.unscaledDeltaTime rather than Time.deltaTime because the present movement ignores the time scale, and a paused or sped-up game should not start to freeze or hurry the flight.

Scaling by time brings a new risk. A step of 0.15 cannot jump over a circle of radius 0.3, but a long frame now could. With 2 units left, a half-second hitch would ask for 4.5 units, overshoot, and leave the object flying away for good, since the direction is never recomputed. So I cap each step at the remaining length of _moveHeading minus _movedVector; in that case the step is 2, nothing remains, and the arrival check that follows destroys the object.

For a 6-unit flight, the present lines need about 38 frames to cover the 5.7 units before the radius: roughly 0.63 seconds at 60 frames per second, but about 1.27 at 30. With the new lines both take about 0.63 seconds, give or take a frame. A test should pin down similar durations at two frame rates, destruction after one very long frame, and movement continuing with the time scale at zero.

@@ -35,10 +35,14 @@
         private Vector3 _moveDirection;
         private Vector3 _moveHeading ;
         /// <summary>
-        /// World units moved per frame; it also sets the arrival radius, which is twice this value
-        /// (0.3).
+        /// World units moved per second of real time, independent of the frame rate and of the
+        /// time scale.
         /// </summary>
-        private float _moveSpeed = 0.15f;
+        private float _moveSpeed = 9f;
+        /// <summary>
+        /// Remaining distance in world units below which the object counts as arrived.
+        /// </summary>
+        private float _arrivalRadius = 0.3f;
         /// <summary>
         /// Running total of movement, compared with _moveHeading to detect arrival.
         /// </summary>
@@ -145,14 +149,17 @@
                     this.UpdateAsObservable()
                         .Subscribe(_ =>
                         {
-                            // Steps a fixed distance each frame, so the travel time depends on the
-                            // frame rate and the distance.
-                            var moveVector = _moveDirection * _moveSpeed;
+                            // The step follows the elapsed time, so the travel time depends only on
+                            // the distance. It is capped at the remaining distance, because a long
+                            // frame could otherwise jump past the target and never arrive.
+                            var remainingDistance = (_moveHeading - _movedVector).magnitude;
+                            var stepDistance = Mathf.Min(_moveSpeed * Time.unscaledDeltaTime, remainingDistance);
+                            var moveVector = _moveDirection * stepDistance;
                             transform.position += moveVector;
                             _movedVector += moveVector;
                         });
                     this.UpdateAsObservable()
-                        .Where(_ => (_moveHeading - _movedVector).sqrMagnitude < _moveSpeed*2 * (_moveSpeed * 2))
+                        .Where(_ => (_moveHeading - _movedVector).sqrMagnitude < _arrivalRadius * _arrivalRadius)
                         .Subscribe(_ =>
                         {
                             Destroy(gameObject);
